When a control's window procedure cannot be read or replaced, nothing reports it. The control either runs with no previous procedure to hand messages to, or sits on screen ignoring taps. Such a failure should surface immediately, with a message naming the control and what went wrong.

Subclass stores whatever GetWindowLong gives it in prevWndProc, then calls SetWindowLong and ignores the outcome. Both calls can fail without throwing. If the read yields zero, the new procedure is still installed, although the comment there says the saved value is what WndProc passes messages on to and Unsubclass restores. If the write does not take, the control keeps its old procedure and its own message handling never runs. Neither case leaves a trace at the point of failure.

I want Subclass to throw an InvalidOperationException in both cases. Quietly skipping the replacement would avoid the zero procedure, but it would leave a control that looks fine and does not respond, which is the harder fault to find. For the second case I read the window procedure again and compare it with prevWndProc, instead of relying on what SetWindowLong returns. I also avoid comparing with the function pointer of newWndProc, because Windows may report a procedure as a special handle and not as the raw address. A value that has not moved from the saved one is the safer sign that nothing was installed.

Take a first read of zero: today the code goes on to SetWindowLong and returns normally, while afterwards it throws before touching the window. Take a first read of 0x00012340 with the same value after the write: today that also returns normally, and afterwards it throws with the other reason. If the second read gives 0x00A50000, Subclass returns as it does now. Before throwing, prevWndProc and newWndProc are reset, so the object does not claim a replacement that never happened. Clearing the delegate is safe because in neither case is it installed.

The method stays protected with the same signature, so derived controls compile unchanged, including those that override WndProc. The visible difference is the exception, which probably reaches whatever code caused the handle to be created; that path still has to be checked on a device. A test should pin down both failures, the type name and reason in each message, the two reset fields, and a normal replacement that throws nothing.

@@ -321,8 +321,14 @@
             // Saves the previous window procedure so WndProc can pass messages on to it and
             // Unsubclass can restore it.
             prevWndProc = (IntPtr)Native.GetWindowLong(Handle, GWL.GWL_WNDPROC);
+            // Without a previous procedure, unhandled messages would have nowhere to go.
+            if (prevWndProc == IntPtr.Zero)
+                throw SubclassFailure("the current window procedure could not be read");
             Native.SetWindowLong(Handle, GWL.GWL_WNDPROC,
                 Marshal.GetFunctionPointerForDelegate(newWndProc));
+            // An unchanged value means the new procedure was not installed.
+            if ((IntPtr)Native.GetWindowLong(Handle, GWL.GWL_WNDPROC) == prevWndProc)
+                throw SubclassFailure("the window procedure could not be replaced");
         }
 
         protected void Unsubclass()
@@ -332,6 +338,17 @@
                 return;
             Native.SetWindowLong(Handle, GWL.GWL_WNDPROC, (int)prevWndProc);
             prevWndProc = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Resets the subclassing fields and builds the exception for Subclass to throw.
+        /// </summary>
+        private InvalidOperationException SubclassFailure(string reason)
+        {
+            prevWndProc = IntPtr.Zero;
+            newWndProc = null;
+            return new InvalidOperationException(
+                "Cannot subclass " + GetType().Name + ": " + reason + ".");
         }
 
         protected virtual IntPtr WndProc(IntPtr hWnd, WM msg, IntPtr wParam, IntPtr lParam)
